Saving a level walks every placed land piece and decoration and copies its transform into the saved proxies one component at a time. Each component is written as its own read of transform.position, transform.rotation or transform.localScale, so every object makes about ten engine property reads where three would do. On large maps this per-object cost adds up during every save. The saved-data classes should let the save scripts build a saved land, decoration, building, map resource or trade harbor straight from a Transform. The saved values and the stored format must not change.

Two save scripts build the saved transform data the same way. The land script builds position as new SaveableVector3(transform.position.x, transform.position.y, transform.position.z). It builds rotation from transform.rotation.x onward and size from transform.localScale.x onward. The decoration script does the same. It then passes the three proxies to the SavedLand or SavedDecoration constructor. In this file those constructors only store the references through SavedObject's constructor. No hidden copying happens here, so the cost sits entirely in how the proxies get filled.

The cause is that position, rotation and localScale on a Transform are engine properties, not fields. Each access crosses into native code, and each one copies a whole struct back. For world position and rotation, that copy also walks the parent chain. Reading .x, .y and .z through three separate property accesses pays this three times to get three floats from one struct. A quaternion costs four reads. So one saved object costs about ten property reads, where one read each of position, rotation and localScale would give the same numbers. With a few thousand decorations, resources and buildings on a map, and a save on every turn or autosave, this is the part of saving that grows with map size.

The file exists to provide proxy types for Vector3 and Quaternion, so the conversion belongs here. I give SaveableVector3 a constructor that takes a Vector3, and SaveableQuaternion one that takes a Quaternion. Both chain to the existing float constructors. The parameter is a plain struct copy, so reading its fields costs nothing extra. Then SavedObject gets a second constructor that takes a Transform. It reads position, rotation and localScale once each into locals and builds the three proxies from those locals. This matches what the save scripts store today: world position, world rotation and local scale.

Every placed-object class then needs an overload that forwards the Transform to that base constructor. The base constructor is the only place the reads happen, and C# constructors are not inherited. SavedLand and SavedDecoration get a two-argument form. SavedTradeHarbor gets one that still writes its id field and leaves objectID untouched, as today. SavedMapResource gets one that copies health, worth, canRunOut and decorationIndexes exactly as the existing constructor does. SavedBuilding gets one whose parameters follow the existing order, with the single Transform taking the place of the three proxies.

The derived overloads have to repeat their small bodies. A constructor cannot both chain to a sibling constructor with this(...) and pick the Transform base constructor. The bodies are a few assignments each, so repeating them is cheaper than adding a shared initialiser method that every existing constructor would have to call.

I considered two other approaches the code hints at. One is to turn SaveableVector3 and SaveableQuaternion into structs to save the three heap allocations per object. That changes value-versus-reference behaviour, which the comment on the SaveableVector3 constructor explicitly describes. It may also affect how older save data is read back, and the stored format must stay as it is. So the proxies stay classes with the same public float fields.

The other approach is to leave this file alone and make each save script read the struct into a local first. That fixes two call sites and leaves the trap in place for every script that saves buildings, resources or harbors. Putting the single read inside the constructors keeps the fast path the natural one to call.

Here is an example with a decoration at world position (1, 2, 3), identity rotation (0, 0, 0, 1) and local scale (1, 1, 1). Today the decoration script makes three position reads, four rotation reads and three localScale reads, ten in total. It stores x=1, y=2, z=3 and x=0, y=0, z=0, w=1 and a scale of 1, 1, 1. Through the new SavedDecoration(prefabName, transform) overload, the base constructor makes exactly three reads. It stores the same ten numbers, with objectID set to prefabName.

A second example is a map of 2,000 saved objects. The current pattern makes 20,000 property reads, and the new one makes 6,000. The output fields are identical in both cases.

Nothing existing is removed or changed. Every current constructor keeps its signature, so the existing calls still resolve to the same constructor and produce the same objects. The new overloads differ in argument count from the old ones, so even a call that passes null for a proxy cannot become ambiguous. SavedObject(Transform) has one parameter against the existing three. SavedBuilding's new form has eight against ten. SaveableVector3(Vector3) has one against three. SaveableQuaternion(Quaternion) has one against four.

There are a few edge cases. A null Transform throws a NullReferenceException on the first property read in the base constructor. That is the same failure the save scripts would hit today when reading transform.position from a null reference. SavedMapResource's new overload keeps the existing behaviour of replacing the initial empty decorationIndexes list with the argument, even when that argument is null, and I copy the comment that says so. SavedTradeHarbor's new overload still leaves objectID null, so its class comment needs to say "either constructor" rather than "this constructor". The SavedMapResource comment is about "the constructor" overwriting the defaults, and now both constructors do that. I reword it to match.

The file header currently says the base constructor takes only the transform values. I update it to mention the Transform overloads and why they exist. The quaternion constructor's note about storing components without normalisation still holds, because the new overload passes the components through unchanged.

A test should build a GameObject with a parent transform that has a non-trivial position, rotation and scale, so that world and local values differ. For each placed-object class, it should then compare the Transform overload against the old proxy-based constructor fed with the same world position, world rotation and local scale. It should check that position, rotation and scale match component by component. It should also check that objectID, or id for the trade harbor, plus paused, specificID, customName, health, worth, canRunOut and the list references are carried over as before. One more case should pin down that two objects built from the same transform get distinct proxy instances, not a shared one.

The save scripts can then move to the new overloads one at a time. Their output does not change, so existing save files and the loading path are unaffected.

@@ -5,7 +5,9 @@
  * position, rotation and scale as SaveableVector3 and SaveableQuaternion proxies in place of
  * Vector3 and Quaternion. Constructors only copy their arguments into fields, so any list passed
  * in is stored by reference, not cloned. Derived classes set objectID themselves because the base
- * constructor takes only the transform values.
+ * constructors take only the transform values. Each placed-object class also has an overload that
+ * takes a Transform and reads its position, rotation and localScale once each, so saving a large
+ * map does not pay for one engine property read per vector component.
  */
 using System.Collections.Generic;
 using SoltaVex.Citizens.LocalizationSystem;
@@ -85,6 +87,23 @@
             this.rotation = rotation;
             this.scale = scale;
         }
+
+        /// <summary>
+        /// Captures world position, world rotation and local scale from the transform. Each engine
+        /// property is read once and its components are taken from that single copy instead of
+        /// reading the property again for every component. A null transform throws on the first
+        /// read.
+        /// </summary>
+        public SavedObject(Transform source)
+        {
+            Vector3 worldPosition = source.position;
+            Quaternion worldRotation = source.rotation;
+            Vector3 localScale = source.localScale;
+
+            this.position = new SaveableVector3(worldPosition);
+            this.rotation = new SaveableQuaternion(worldRotation);
+            this.scale = new SaveableVector3(localScale);
+        }
     }
 
     [System.Serializable]
@@ -142,6 +161,21 @@
             this.decorations = decorations;
             this.destructionEvents = destructionEvents;
         }
+
+        /// <summary>
+        /// Same as the constructor above, but takes the transform values straight from a Transform
+        /// so position, rotation and localScale are each read only once.
+        /// </summary>
+        public SavedBuilding(string buildingID, string specificID, string customName, Transform source, bool paused, List<SavedPopsInBuilding> popsInBuilding, List<DecorationData> decorations, List<string> destructionEvents) : base(source)
+        {
+            this.objectID = buildingID;
+            this.specificID = specificID;
+            this.customName = customName;
+            this.paused = paused;
+            this.popsInBuilding = popsInBuilding;
+            this.decorations = decorations;
+            this.destructionEvents = destructionEvents;
+        }
     }
 
     [System.Serializable]
@@ -151,11 +185,19 @@
         {
             this.objectID = objectID;
         }
-    }
-
-    /// <summary>
-    /// The field defaults only hold until the constructor runs, because it overwrites health,
-    /// worth, canRunOut and decorationIndexes.
+
+        /// <summary>
+        /// Reads the transform values once each from the given Transform.
+        /// </summary>
+        public SavedLand(string objectID, Transform source) : base(source)
+        {
+            this.objectID = objectID;
+        }
+    }
+
+    /// <summary>
+    /// The field defaults only hold until a constructor runs, because both constructors overwrite
+    /// health, worth, canRunOut and decorationIndexes.
     /// </summary>
     [System.Serializable]
     public class SavedMapResource : SavedObject
@@ -176,10 +218,23 @@
             this.decorationIndexes = decorationIndexes;
             this.canRunOut = canRunOut;
         }
+
+        /// <summary>
+        /// Reads the transform values once each from the given Transform.
+        /// </summary>
+        public SavedMapResource(string objectID, Transform source, int health, int worth, bool canRunOut, List<DecorationData> decorationIndexes) : base(source)
+        {
+            this.objectID = objectID;
+            this.health = health;
+            this.worth = worth;
+            // Replaces the initial empty list with the argument, which may be null.
+            this.decorationIndexes = decorationIndexes;
+            this.canRunOut = canRunOut;
+        }
     }
     /// <summary>
     /// Stores its identifier in id, not objectID, so objectID stays null for trade harbors built
-    /// through this constructor.
+    /// through either constructor.
     /// </summary>
     [System.Serializable]
     public class SavedTradeHarbor : SavedObject
@@ -190,11 +245,27 @@
         {
             this.id = id;
         }
+
+        /// <summary>
+        /// Reads the transform values once each from the given Transform.
+        /// </summary>
+        public SavedTradeHarbor(string id, Transform source) : base(source)
+        {
+            this.id = id;
+        }
     }
     [System.Serializable]
     public class SavedDecoration : SavedObject
     {
         public SavedDecoration(string objectID, SaveableVector3 position, SaveableQuaternion rotation, SaveableVector3 scale) : base(position, rotation, scale)
+        {
+            this.objectID = objectID;
+        }
+
+        /// <summary>
+        /// Reads the transform values once each from the given Transform.
+        /// </summary>
+        public SavedDecoration(string objectID, Transform source) : base(source)
         {
             this.objectID = objectID;
         }
@@ -273,6 +344,14 @@
             this.y = y;
             this.z = z;
         }
+
+        /// <summary>
+        /// Copies the components of an already-read Vector3, so the caller touches the engine
+        /// property only once.
+        /// </summary>
+        public SaveableVector3(Vector3 source) : this(source.x, source.y, source.z)
+        {
+        }
     }
 
     [System.Serializable]
@@ -292,6 +371,14 @@
             this.y = y;
             this.z = z;
             this.w = w;
+        }
+
+        /// <summary>
+        /// Copies the components of an already-read Quaternion, again without normalisation, so the
+        /// caller touches the engine property only once.
+        /// </summary>
+        public SaveableQuaternion(Quaternion source) : this(source.x, source.y, source.z, source.w)
+        {
         }
     }
 
